The hunt quest follows its targets only loosely. Every actor added to a kept encounter gets a mini map marker, even escorts that are not in a hunted category. A target whose death is reported twice is counted twice. Kills after the goal keep raising the counter and call completion again. The encounters stay subscribed after the quest is done.

The hunt should track its targets one by one:
- Only hunted actors are marked, and a marker goes away when its actor dies.
- Each target counts once.
- The quest completes exactly once and then stops reacting to its encounters.

The quest picks, after map population, every base encounter that has at least one actor in a listed category. It adds the number of matching actors to `mTotalKillsRequired` and subscribes two handlers to each kept encounter. The added handler puts a `MiniMapEntity` on the new actor's game object without any check. The die handler checks the category, raises `mCurrNumKills` and either calls `OnQuestProgress` or, once the count reaches the required total, `CompleteQuest`.

That is where the loose ends come from. The added handler does not look at the category at all. The example in the `OnPostPopulateMap` comment shows why this matters: an encounter with five actors, two of them listed, is kept because of those two, but all five get a marker. The player is then guided toward actors whose deaths the die handler will ignore. Markers also stay on a target after it dies, because nothing ever takes them off.

The die handler has no memory of who has already died. If the same actor raises `OnEncounterActorDieEvent` twice, both reports count. The comparison is `mCurrNumKills >= mTotalKillsRequired`, so once the total is reached, every later matching death enters the same branch and calls `CompleteQuest` again. With a total of 3, a fourth matching death sets the counter to 4 and completes a second time. `ProgressString` would then format 4 against 3. Nothing ever unsubscribes the handlers either, so a finished quest keeps reacting to its encounters for as long as they exist.

Take that total of 3 and one target whose death is reported twice, then two other targets dying. Today the duplicate report moves the count to 2 and the second real target completes the quest at 3, with one target still alive. The last target's death then makes it 4 and completes again. With the new behaviour, the duplicate is ignored and the count stays at 1. The second and third targets bring it to 2 and then 3, and completion happens once, on the fourth death event.

I want the handlers to agree on what a hunt target is, so I add one predicate, `IsHuntTarget`. It tests `actor.ActorType.category` against `HuntQuestType.questActorCategories`, exactly as the die handler already does. The added handler uses it to mark only targets, and skips an actor that already carries a `MiniMapEntity` so no marker is added twice. The die handler uses it in place of its inline check. I leave the counting in `OnPostPopulateMap` alone. It works on `encounter.EncounterType.actors` and `a.entity.category`, which are the type-side records rather than live actors, and it already sets the right total.

To count each target once, I keep a `HashSet<Actor>` of targets already counted. `HashSet.Add` returning false means this actor's death has been seen, and the handler returns without touching the counter. I considered tracking live targets instead, filled from the added event and emptied on death. That would break counting for any target spawned before the subscription in `OnPostPopulateMap`, which probably happens for actors placed during population, because those actors were never seen by the added handler. A set of the dead avoids that dependency.

Completion goes through a small `FinishHunt` step. It sets a flag, unsubscribes both handlers from every kept encounter using the same null check as the subscription loop, and clears the set. It runs before `CompleteQuest`, so anything that `CompleteQuest` triggers already sees a closed hunt. Removing handlers from inside an event invocation is safe in C#, because the invocation runs on a snapshot of the delegate list. The flag is still checked at the top of both handlers in case an encounter fires on its own snapshot after the unsubscribe.

For markers, a dying target gets its `MiniMapEntity` looked up with `GetComponent` and destroyed if present. I write `UnityEngine.Object.Destroy` explicitly, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. A target that never received a marker, for example one present before the subscription, simply has nothing to remove.

The visible differences for callers are these:
- Non-target actors in kept encounters no longer get mini map markers.
- Markers disappear when their target dies.
- `CompleteQuest` is called once.
- `OnQuestProgress` fires at most once per distinct target.
- `ProgressString` can no longer show more kills than required, since the counter stops at the total.

The format call and its argument order stay as they are, and `OnCook` and the whitelisting are untouched. The quest type only reports this class as its quest type, so nothing else depends on the internals.

Some edge cases stay as they are. A map with no matching encounters still leaves the total at 0 with no subscriptions, so the quest never completes, as today. Fixing that would change when empty hunts finish, and it is a separate decision. A death reported for a non-target still does nothing.

Tests should check these behaviours:
- Two die events for the same target raise the count by one.
- With a total of 3, the third distinct target completes the quest exactly once and later deaths change nothing.
- An escort added to a kept encounter gets no `MiniMapEntity`.
- A marked target loses its marker on death.
- After completion, adding an actor to a kept encounter no longer attaches a marker.

I also update the header comment so that it describes markers, once-per-actor counting and the end of listening.

@@ -2,8 +2,10 @@
  * Counts kills of actors whose category is in the quest type's category list and completes the
  * quest once enough of them die. After the map is populated, it keeps only the base encounters
  * that hold at least one such actor, adds their matching actors to the required total, and
- * subscribes to each kept encounter's actor events. Deaths then raise the shared kill counter,
- * which the progress text also reads. Cooking whitelists the same categories.
+ * subscribes to each kept encounter's actor events. Only matching actors get a mini map marker,
+ * which is removed when they die. Each matching actor's death raises the shared kill counter
+ * once, which the progress text also reads. Once the quest completes, the encounters are no
+ * longer watched. Cooking whitelists the same categories.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
 public class HuntQuest : Quest
 {           
     List<Encounter> encounters = new List<Encounter>();
+    HashSet<Actor> mKilledTargets = new HashSet<Actor>();
 
     private int mTotalKillsRequired;
     private int mCurrNumKills;
+    private bool mHuntFinished;
 
     public HuntQuest()
     {
@@ -57,24 +61,44 @@
 
     void encounterInstance_OnEncounterActorAddedEvent(Actor actor)
     {
-        actor.gameObject.AddComponent<MiniMapEntity>();
+        // Only hunt targets get a mini map marker; other members of the encounter stay unmarked.
+        if (mHuntFinished || !IsHuntTarget(actor))
+        {
+            return;
+        }
+
+        if (actor.gameObject.GetComponent<MiniMapEntity>() == null)
+        {
+            actor.gameObject.AddComponent<MiniMapEntity>();
+        }
     }
 
     void encounterInstance_OnEncounterActorDieEvent(Actor actor)
     {
-        if (HuntQuestType.questActorCategories.Contains(actor.ActorType.category))
+        if (mHuntFinished || !IsHuntTarget(actor))
         {
-            mCurrNumKills += 1;
-            // With a required total of 3, the first two matching deaths report progress and the
-            // third completes the quest.
-            if (mCurrNumKills >= mTotalKillsRequired)
-            {
-                CompleteQuest();
-            }
-            else
-            {
-                OnQuestProgress();
-            }
+            return;
+        }
+
+        // A target whose death is reported more than once only counts the first time.
+        if (!mKilledTargets.Add(actor))
+        {
+            return;
+        }
+
+        RemoveMiniMapMarker(actor);
+
+        mCurrNumKills += 1;
+        // With a required total of 3, the first two distinct target deaths report progress and
+        // the third completes the quest; later deaths are no longer heard.
+        if (mCurrNumKills >= mTotalKillsRequired)
+        {
+            FinishHunt();
+            CompleteQuest();
+        }
+        else
+        {
+            OnQuestProgress();
         }
     }
 
@@ -97,4 +121,34 @@
             AddActorCategoryToWhiteList(actorCategory);
         }
     }
+
+    bool IsHuntTarget(Actor actor)
+    {
+        return HuntQuestType.questActorCategories.Contains(actor.ActorType.category);
+    }
+
+    void RemoveMiniMapMarker(Actor actor)
+    {
+        MiniMapEntity marker = actor.gameObject.GetComponent<MiniMapEntity>();
+        if (marker != null)
+        {
+            UnityEngine.Object.Destroy(marker);
+        }
+    }
+
+    void FinishHunt()
+    {
+        mHuntFinished = true;
+
+        foreach (Encounter encounterInstance in encounters)
+        {
+            if (encounterInstance != null)
+            {
+                encounterInstance.OnEncounterActorAddedEvent -= encounterInstance_OnEncounterActorAddedEvent;
+                encounterInstance.OnEncounterActorDieEvent   -= encounterInstance_OnEncounterActorDieEvent;
+            }
+        }
+
+        mKilledTargets.Clear();
+    }
 }
